Every scan, whether started by the scan button, the refresh button or the auto-scan timer, immediately turns each IP it finds into a firewall block rule. There is no way to collect IPs first and review them before blocking. A false positive in the logs therefore gets blocked at once.

Users need a visible switch in the top strip that controls automatic adding. It should be on by default so current behaviour is unchanged. When it is off, scans only list the IPs and the status line says how many still wait for the existing manual add button. The status bar should also show which mode is active.

Today a scan always runs the same sequence. StartScan sets isScanRunning on the UI thread and queues DoScanWork on a pool thread. DoScanWork resolves IPs, from the log database or from the fallback export files, and then calls firewallManager.AddIPsToFirewall(resolved) unconditionally. The BeginInvoke callback merges the IPs into foundIPs, rebuilds both grids and reports the add counts. The manual "添加到防火墙" button already offers a reviewed path with a confirmation dialog, but it is of little use because the automatic path has already blocked everything by the time a user could look. All three scan entry points share this behaviour, the timer included, so running auto-scan means blocking without any chance to review.

What I want is a single checkbox in the button strip, checked by default, that decides whether a scan also adds rules. When it is checked nothing changes. When it is unchecked the scan still resolves and merges IPs and colours the upper grid, but it skips AddIPsToFirewall and tells the user how many found IPs are not yet blocked.

The main constraint is threading. DoScanWork runs on a pool thread and, by its own doc comment, touches no controls. Reading chkAutoAdd.Checked there would break that rule. So I read the box in StartScan, right after isScanRunning is set and while still on the UI thread, and pass it to DoScanWork as a bool parameter. The callback lambda captures that parameter as well. Each scan therefore keeps the choice it started with. If the user unticks the box while a scan is queued, that scan still adds, and the next one does not. I think that is the least surprising behaviour, and it matches how the interval box already only applies when auto-scan starts.

I considered a bool field that the checkbox's CheckedChanged handler keeps in sync. The pool thread could then read the field. That would be a second piece of shared mutable state next to isScanRunning, with the same visibility questions. Passing the value through is simpler and keeps DoScanWork free of form state.

Inside DoScanWork, addResult is already created up front as a new FirewallRuleAddResult so that the count reads work when an exception skips the add call. When autoAdd is false I leave that object untouched. Its counts are probably zero, given that the existing code relies on the same object for the exception case. As a result addedCount, existedCount and failedCount all read 0, none of the count suffixes are appended, and the failure branch with the elevation prompt does not run. That last point matters: with auto-add off, the user does not need admin rights and should not be asked to relaunch elevated.

For the message I want the number of IPs still waiting, not just a note that adding is off. The callback calls UpdateIPGrid and then RefreshFirewallRules before it builds the message, and UpdateIPGrid marks each row "未添加" or "已添加" against a fresh blocked list. Counting the "未添加" rows in dgvIPs therefore gives the pending number without another firewall query. I compare with "未添加".Equals(cell value) so a null cell cannot throw. System.Linq is already imported, so Cast<DataGridViewRow>().Count(...) needs nothing new. This number covers all accumulated foundIPs, like the "共发现" count in the same message, so the two are consistent.

Here is an example. Say a scan resolves three IPs and one of them is already blocked. Under the present lines the callback reports "扫描完成，共发现 3 个IP" followed by the added and skipped counts from AddIPsToFirewall, probably "，自动添加规则 2 个，已存在跳过 1 个". With the box unchecked the new lines report "扫描完成，共发现 3 个IP，自动添加已关闭，2 个IP待手动添加". The grid shows two yellow rows and one green row, and nothing is added. With the box checked the text and the behaviour are the same as today.

If the scan finds nothing, the foundIPs.Count == 0 branch still produces "扫描完成，未发现新的IP". The pending count lives only in the else branch, so an empty result gets no misleading suffix. The reader warning path stays as it is. With no failures, a non-empty resultError is still appended after the message.

The status label should show the mode, because a user who turns auto-scan on and walks away needs to see whether it is blocking. UpdateStatusLabel already builds the "就绪 | 日志路径 … | 扫描间隔 …" line. I append " | 自动添加: 开" or " | 自动添加: 关" right after the interval part. I also wire CheckedChanged to a small handler that calls UpdateStatusLabel, so the label updates as soon as the box is toggled, the same way toggling auto-scan refreshes it. Its doc comment gets updated to list that caller.

Order of initialization matters. The constructor runs InitializeComponent before logReader is assigned, and UpdateStatusLabel dereferences logReader. I set Checked = true in the object initializer and attach the handler only afterwards, so the setup does not raise CheckedChanged and cannot hit a null reader.

Layout is the other thing that has to change. The FlowLayoutPanel already holds the title, five buttons, the interval label and the numeric box. At the fixed 1000-pixel width, with FixedSingle and no maximize, that strip is close to full. WrapContents is true, so an extra control probably wraps to a second line, and the top row is an absolute 40 pixels, which would clip it. I raise that RowStyle to 70 pixels so a wrapped line stays visible. The two percentage rows still share the rest 55:35. The InitializeComponent doc comment states the 40-pixel height and gets corrected, along with a note that the box starts checked. The file header also says found IPs are passed to FirewallManager to be added, which is now conditional, so I reword that sentence.

Other callers stay as they are. The refresh button goes through StartScan and so follows the checkbox too. The timer path is unchanged apart from the value it ends up passing. The manual add button does not look at the box at all, which is intended: it is exactly the path users take after reviewing. Program only constructs the form. The tests read private fields by name through reflection. A new field named chkAutoAdd does not disturb that, and no existing field is renamed.

A test should use the same reflection helper to confirm that chkAutoAdd exists and starts checked, because that default is what keeps existing users' behaviour. It should also check that after unchecking it, the status label text contains "自动添加: 关", which shows that toggling refreshes the label. Driving DoScanWork with autoAdd false would need a firewall stub, so the grid count and the suppressed add are better checked by hand: turn the box off, scan, confirm that the lower grid does not grow and that the message ends with the pending count.

@@ -1,8 +1,9 @@
 /*
  * Collects IP addresses from a log database or, as a fallback, from .txt files under
  * CommonApplicationData\Alveto\Sysdiag, passes them to FirewallManager to be added as firewall
- * rules, and shows the found IPs and the currently blocked IPs in two grids. Scans run on a
- * thread-pool thread, and their results return to the UI thread through BeginInvoke, where they
+ * rules unless automatic adding is switched off, and shows the found IPs and the currently
+ * blocked IPs in two grids. Scans run on a thread-pool thread, and their results return to the
+ * UI thread through BeginInvoke, where they
  * are merged into foundIPs and both grids are rebuilt. isScanRunning is the guard shared by the
  * timer, the buttons and the background work. It is set before work is queued, and it is cleared
  * in the UI callback's finally, in the no-handle branch or after an InvalidOperationException.
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Timer scanTimer;
         private NumericUpDown numericInterval;
         private Label lblInterval;
+        private CheckBox chkAutoAdd;
         private TableLayoutPanel tableLayoutPanel;
 
         private AlvetoLogReader logReader;
@@ -66,9 +68,11 @@
         }
 
         /// <summary>
-        /// Builds the layout in code: a four-row table with a fixed 40-pixel button strip, the
-        /// found-IP and blocked-IP grids sharing the remaining height 55:35, and a 30-pixel status
-        /// row. The interval box is limited to 1–60 minutes with a default of 5. Event handlers are
+        /// Builds the layout in code: a four-row table with a fixed 70-pixel button strip, tall
+        /// enough for the controls to wrap onto a second line, the found-IP and blocked-IP grids
+        /// sharing the remaining height 55:35, and a 30-pixel status row. The interval box is
+        /// limited to 1–60 minutes with a default of 5, and the auto-add box starts checked so
+        /// scans add rules as before unless the user turns it off. Event handlers are
         /// wired here, but the timer interval is set only on Load and each time auto-scan starts.
         /// </summary>
         private void InitializeComponent()
@@ -87,7 +91,7 @@
                 ColumnCount = 1,
                 RowCount = 4,
                 RowStyles = {
-                    new RowStyle(SizeType.Absolute, 40F),
+                    new RowStyle(SizeType.Absolute, 70F),
                     new RowStyle(SizeType.Percent, 55F),
                     new RowStyle(SizeType.Percent, 35F),
                     new RowStyle(SizeType.Absolute, 30F)
@@ -133,6 +137,16 @@
                 Value = 5,
                 Width = 60
             };
+
+            // The handler is attached after Checked is set, so building the form does not call
+            // UpdateStatusLabel before logReader exists.
+            chkAutoAdd = new CheckBox
+            {
+                Text = "扫描后自动添加到防火墙",
+                Checked = true,
+                AutoSize = true
+            };
+            chkAutoAdd.CheckedChanged += ChkAutoAdd_CheckedChanged;
 
             btnPanel.Controls.Add(lblTitle);
             btnPanel.Controls.Add(btnScan);
@@ -142,6 +156,7 @@
             btnPanel.Controls.Add(btnSaveLog);
             btnPanel.Controls.Add(lblInterval);
             btnPanel.Controls.Add(numericInterval);
+            btnPanel.Controls.Add(chkAutoAdd);
             topPanel.Controls.Add(btnPanel);
 
             // IP列表面板
@@ -299,6 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// Only changes what later scans do; a scan already queued keeps the choice it was started
+        /// with, because StartScan reads the box on the UI thread before queuing the work.
+        /// </summary>
+        private void ChkAutoAdd_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
         private void ScanTimer_Tick(object sender, EventArgs e)
         {
             // StartScan would also refuse, but this check gives a timer tick its own status text.
@@ -324,6 +348,8 @@
                 return;
             }
             isScanRunning = true;
+            // Read here on the UI thread; the pool thread must not touch the control.
+            bool autoAdd = chkAutoAdd.Checked;
             UpdateStatus("正在扫描火绒日志...");
 
             // Run scan + firewall import on a background thread so UI stays responsive
@@ -333,7 +359,7 @@
             {
                 try
                 {
-                    DoScanWork();
+                    DoScanWork(autoAdd);
                 }
                 catch (InvalidOperationException)
                 {
@@ -347,8 +373,10 @@
         /// <summary>
         /// Runs on a pool thread and touches no controls and no foundIPs itself. Only the local
         /// list and copied counts are captured by the BeginInvoke callback, which does all UI work.
-        /// </summary>
-        private void DoScanWork()
+        /// When autoAdd is false the IPs are only collected and no rule is added; the choice is
+        /// passed in because the checkbox may only be read on the UI thread.
+        /// </summary>
+        private void DoScanWork(bool autoAdd)
         {
             List<string> resolved = new List<string>();
             // Created up front so the count reads below have an object even when an exception
@@ -372,8 +400,12 @@
                 // warning in the status text.
                 resultError = logReader.LastError ?? "";
 
-                // Add firewall rules for resolved IPs
-                addResult = firewallManager.AddIPsToFirewall(resolved);
+                // Add firewall rules for resolved IPs, unless the user wants to review them first;
+                // the empty result created above then leaves all counts at zero.
+                if (autoAdd)
+                {
+                    addResult = firewallManager.AddIPsToFirewall(resolved);
+                }
             }
             catch (Exception ex)
             {
@@ -423,6 +455,14 @@
                             if (addedCount > 0) msg += string.Format("，自动添加规则 {0} 个", addedCount);
                             if (existedCount > 0) msg += string.Format("，已存在跳过 {0} 个", existedCount);
                             if (failedCount > 0) msg += string.Format("，添加失败 {0} 个", failedCount);
+                            if (!autoAdd)
+                            {
+                                // UpdateIPGrid has just marked each found IP against the current
+                                // blocked list, so the rows marked 未添加 are the ones still waiting.
+                                int pendingCount = dgvIPs.Rows.Cast<DataGridViewRow>()
+                                    .Count(r => "未添加".Equals(r.Cells["Status"].Value));
+                                msg += string.Format("，自动添加已关闭，{0} 个IP待手动添加", pendingCount);
+                            }
                         }
 
                         // A failure takes priority over a reader warning, which is then not shown.
@@ -746,12 +786,14 @@
 
         /// <summary>
         /// Builds the fuller status line from logReader state. It is called on load and when
-        /// auto-scan is toggled, and later scan results overwrite it through UpdateStatus.
+        /// auto-scan or the auto-add box is toggled, and later scan results overwrite it through
+        /// UpdateStatus.
         /// </summary>
         private void UpdateStatusLabel()
         {
             string status = string.Format("就绪 | 日志路径: {0} | 扫描间隔: {1} 分钟",
                 logReader.LogDbPath, numericInterval.Value);
+            status += chkAutoAdd.Checked ? " | 自动添加: 开" : " | 自动添加: 关";
 
             // 显示log.db状态
             if (!logReader.IsLogDbExist())
